Both muster queries, GetLeave_MusterData_Old and GetLeave_MusterData, write their ? placeholders in one place and bind the values in a long separate list further down. OleDb matches them purely by position, so the two have to be kept in step by hand, with a second "CO" test guarding each type value. Adding or reordering a condition in one block can silently shift every later value. We want each block's employee, date and leave type conditions stated together with the values they need, for all leave types. Rows, columns, ordering and method signatures must stay as they are.

Each muster query is a chain of SELECTs joined by UNION ALL, and each SELECT filters on an employee, a start date, an end date and usually a leave type. The SQL for those filters is appended block by block, but the values are bound much later in one flat run of Parameters.Add calls. The only thing tying a value to its ? is its position in that run.

The leave type makes this harder to keep right. When pLeaveType is "CO" the filter is written as literals and has no placeholder; otherwise it is a single ?. So every block carries an if in the SQL, and every block carries a second, opposite if in the binding list. In one method that is four pairs, plus a final group of three values bound only for "CO". Both methods hold the full set, so there are two long lists to keep aligned with two long statements.

The likely mistake is an ordinary one. Suppose someone adds one more bound condition to the adjustment block and appends its value at the end of the list. The count still matches, but from that point on each placeholder receives the value meant for its neighbour. A date may land where an employee code belongs, or a leave type where a date belongs. In GetLeave_MusterData the comment beside the execution call says the catch turns any failure into null, so the caller would get no message pointing at the cause.

The root cause is that one fact is recorded twice: that this block has a condition needing this value. I want it recorded once. The simplest arrangement is a small method that appends a condition and, in the same breath, adds the parameters for it. If the SQL gains a ?, its value joins the collection at that moment, so the order of the collection follows the order of the text by construction.

I split this into two helpers because the blocks need two different things. AppendMusterPeriod writes the employee and date range conditions and binds three values. AppendMusterType writes the leave type condition and binds one value or none. The overtime credit block has a period but no type condition, so it calls only the first and then appends its own Co_plus_credit test. A single helper with a switch to suppress the type would be harder to read at the call.

The column names differ between blocks, so they have to be arguments. One method qualifies its attendance columns with DailyAtten, the other leaves them bare because the table name varies, and the adjustment blocks use LeaveAdjTrans with RequestDt instead of Dt. I pass a qualifier, which may be an empty string, and the date column. These are constants written at the call, never values from a user, and everything that varies by request stays bound.

The "CO" literals are not the same everywhere, and flattening that difference would change results. The attendance halves accept 'CO', 'CO-' and 'CO+', while the adjustment and encashment blocks accept only 'CO' and 'CO+'. I keep two named lists and pass the right one at each call. If the adjustment blocks were given the three-value list, any adjustment stored as 'CO-' would start to appear.

Take GetLeave_MusterData with "SL", employee 7 and the month of January. Today the first block produces emp_code = ? AND Dt >= ? AND Dt <= ? followed by AND DAType1 = ?, and the list further down binds 7, 1 January at midnight, 31 January at 23:59:59 and "SL" as @emp_code1, @frmDt1, @toDt1 and @DAType1. With the helpers the text and the four names and values are the same. After four blocks the collection holds 16 entries either way.

Now take "CO" for the same employee and month. Today the type test becomes (DAType1 = 'CO' OR DAType1 = 'CO-' OR DAType1 = 'CO+') and the matching Add is skipped. AppendMusterType builds the same bracketed text from the list and adds nothing to the collection. Four blocks give 12 values, and the overtime credit block adds three more as @emp_code5, @frmDt5 and @toDt5, which makes 15, the same as now.

One ordering detail matters. At present the collection is cleared after the SQL is complete and just before the binding run. If that call stayed where it is, it would throw away everything the helpers have bound. The clear therefore has to happen as soon as the command is obtained, before the first block. It still does its present job of discarding anything GetCommand may have left behind.

I considered turning one muster method into a call to the other, since they are so alike. They differ in which attendance table they read, though, and folding them together is a separate decision about whether GetLeave_MusterData_Old is still wanted. Another option was to collect values in a list and copy them into the command at the end, but that adds a second structure and still leaves each block to remember two steps. Named placeholders are no way out, because OleDb ignores the names.

I do keep the numbered names anyway, by passing the block number to each helper. OleDb does not need them, but objDB.ExecDataSet receives the collection, and keeping every name distinct and unchanged means nothing there can behave differently. It also makes a dumped collection easy to read against the SQL. The only change to the statement is letter case: one And in the overtime credit filter becomes AND.

Callers should notice nothing. The same class calls GetLeave_MusterData for types such as "SL", "L2" and "L4", and the signatures of both methods stay put. The helpers and the two lists are private, so nothing new is offered outside the class. Their names carry the word Muster to keep them from being mistaken for general query tools, and the helpers write into the shared sb field just as the surrounding code does.

Tests should pin the agreement between text and values. For one ordinary type and for "CO", in both methods, the number of ? in the command text should equal the number of parameters, 16 and 15 respectively, with the order employee, from, to and then type within each block. A data test should hold an adjustment of type 'CO-' and confirm that a "CO" request leaves it out, while an attendance day marked 'CO-' is returned. A day with a nonzero Co_plus_credit should still give its 'CO+' row for "CO" and none for "SL".

@@ -49,6 +49,9 @@
                 // GetCommand supplies the command object; here it only carries the SQL text and
                 // parameter collection handed to objDB.ExecDataSet.
                 SpineGlobal.GetCommand(ref cmd);
+                // Clearing guards against parameters left on the command by GetCommand. It has to
+                // come before the SQL is built, because the blocks below bind as they append.
+                cmd.Parameters.Clear();
                 // sb is an instance field, not a local, so every query method in the class
                 // overwrites it on each call.
                 sb = new StringBuilder();
@@ -61,15 +64,11 @@
                 sb.Append(" DailyAtten.UDAType1 as UAttenType, ");
                 sb.Append(" DailyAtten.Remarks as Remark, 'Muster' AS reportType ");
                 sb.Append(" FROM DailyAtten ");
-                sb.Append(" WHERE DailyAtten.emp_code = ? AND DailyAtten.Dt >= ? AND DailyAtten.Dt <= ? ");
-                // For "CO" the type test is written into the SQL and takes no parameter, so the
-                // matching DAType parameter is also skipped below; the placeholder count and the
-                // bound parameters must change together.
-                if (pLeaveType == "CO") sb.Append(" AND (DailyAtten.DAType1 = 'CO' OR DailyAtten.DAType1 = 'CO-' OR DailyAtten.DAType1 = 'CO+') ");
-                else
-                {
-                    sb.Append(" AND DailyAtten.DAType1 = ? ");
-                }
+                // Each helper appends its placeholders and binds their values in one step, so the
+                // parameter order always follows the SQL order.
+                sb.Append(" WHERE ");
+                AppendMusterPeriod(cmd, 1, "DailyAtten.", "Dt", pFromDt, pToDt, pEmpCode);
+                AppendMusterType(cmd, 1, "DailyAtten.DAType1", pLeaveType, MusterCoTypes);
 
                 sb.Append(" UNION ALL ");
 
@@ -82,12 +81,9 @@
                 sb.Append(" DailyAtten.UDAType2 as UAttenType, ");
                 sb.Append(" DailyAtten.Remarks as Remark, 'Muster' AS reportType ");
                 sb.Append(" FROM DailyAtten ");
-                sb.Append(" WHERE DailyAtten.emp_code = ? AND DailyAtten.Dt >= ? AND DailyAtten.Dt <= ? ");
-                if (pLeaveType == "CO") sb.Append(" AND (DailyAtten.DAType2 = 'CO' OR DailyAtten.DAType2 = 'CO-' OR DailyAtten.DAType2 = 'CO+') ");
-                else
-                {
-                    sb.Append(" AND DailyAtten.DAType2 = ? ");
-                }
+                sb.Append(" WHERE ");
+                AppendMusterPeriod(cmd, 2, "DailyAtten.", "Dt", pFromDt, pToDt, pEmpCode);
+                AppendMusterType(cmd, 2, "DailyAtten.DAType2", pLeaveType, MusterCoTypes);
 
                 sb.Append(" UNION ALL ");
 
@@ -121,12 +117,9 @@
                 // Non-encashment adjustments count when approved ('A'), or when still 'I' but
                 // carrying a positive EnchDays.
                 sb.Append(" WHERE LeaveAdjTrans.AdjType <> 1 AND (LeaveAdjTrans.AppStatus = 'A' OR (LeaveAdjTrans.AppStatus = 'I' AND LeaveAdjTrans.EnchDays > 0))  ");
-                sb.Append(" AND LeaveAdjTrans.emp_code = ? AND LeaveAdjTrans.RequestDt >= ? AND LeaveAdjTrans.RequestDt <= ? ");
-                if (pLeaveType == "CO") sb.Append(" AND (LeaveAdjTrans.AppType = 'CO' OR LeaveAdjTrans.AppType = 'CO+') ");
-                else
-                {
-                    sb.Append(" AND LeaveAdjTrans.AppType = ? ");
-                }
+                sb.Append(" AND ");
+                AppendMusterPeriod(cmd, 3, "LeaveAdjTrans.", "RequestDt", pFromDt, pToDt, pEmpCode);
+                AppendMusterType(cmd, 3, "LeaveAdjTrans.AppType", pLeaveType, AdjustmentCoTypes);
 
                 sb.Append(" UNION ALL ");
 
@@ -143,12 +136,9 @@
                 // Same shape as the adjustment block, but only AdjType 1 rows, labelled
                 // 'Encashment', with the bare Remark and no approver remark.
                 sb.Append(" WHERE LeaveAdjTrans.AdjType = 1 AND (LeaveAdjTrans.AppStatus = 'A' OR (LeaveAdjTrans.AppStatus = 'I' AND LeaveAdjTrans.EnchDays > 0))  ");
-                sb.Append(" AND LeaveAdjTrans.emp_code = ? AND LeaveAdjTrans.RequestDt >= ? AND LeaveAdjTrans.RequestDt <= ? ");
-                if (pLeaveType == "CO") sb.Append(" AND (LeaveAdjTrans.AppType = 'CO' OR LeaveAdjTrans.AppType = 'CO+') ");
-                else
-                {
-                    sb.Append(" AND LeaveAdjTrans.AppType = ? ");
-                }
+                sb.Append(" AND ");
+                AppendMusterPeriod(cmd, 4, "LeaveAdjTrans.", "RequestDt", pFromDt, pToDt, pEmpCode);
+                AppendMusterType(cmd, 4, "LeaveAdjTrans.AppType", pLeaveType, AdjustmentCoTypes);
                 #endregion
 
                 // Only for "CO": adds a fifth SELECT that turns each nonzero Co_plus_credit on a
@@ -161,7 +151,9 @@
                     sb.Append(" DailyAtten.Co_plus_credit as totDays, 'CO+' as UAttenType, ");
                     sb.Append(" '[#Adjustment From OT Hours#]' as Remark, 'Muster' AS reportType ");
                     sb.Append(" From DailyAtten ");
-                    sb.Append(" WHERE DailyAtten.emp_code = ? And DailyAtten.Dt >= ? AND DailyAtten.Dt <= ? And Co_plus_credit <> 0 ");
+                    sb.Append(" WHERE ");
+                    AppendMusterPeriod(cmd, 5, "DailyAtten.", "Dt", pFromDt, pToDt, pEmpCode);
+                    sb.Append(" And Co_plus_credit <> 0 ");
                     #endregion
                 };
 
@@ -169,37 +161,8 @@
                 // date.
                 sb.Append(" ORDER BY ReqDate ");
 
+                // Every parameter is already bound by now: 16 for other types and 15 for "CO".
                 cmd.CommandText = sb.ToString();
-                // Clearing guards against parameters left on the command by GetCommand.
-                cmd.Parameters.Clear();
-
-                // OleDb binds ? placeholders by position, not by name. These Adds must follow the
-                // SQL order block by block: employee, from, to, then type when not "CO". That
-                // gives 16 parameters for other types and 15 for "CO".
-                cmd.Parameters.Add("@emp_code1", OleDbType.Integer).Value = pEmpCode;
-                cmd.Parameters.Add("@frmDt1", OleDbType.Date).Value = pFromDt;
-                cmd.Parameters.Add("@toDt1", OleDbType.Date).Value = pToDt;
-                if (pLeaveType != "CO") cmd.Parameters.Add("@DAType1", OleDbType.VarChar).Value = pLeaveType;
-                cmd.Parameters.Add("@emp_code2", OleDbType.Integer).Value = pEmpCode;
-                cmd.Parameters.Add("@frmDt2", OleDbType.Date).Value = pFromDt;
-                cmd.Parameters.Add("@toDt2", OleDbType.Date).Value = pToDt;
-                if (pLeaveType != "CO") cmd.Parameters.Add("@DAType2", OleDbType.VarChar).Value = pLeaveType;
-                cmd.Parameters.Add("@emp_code3", OleDbType.Integer).Value = pEmpCode;
-                cmd.Parameters.Add("@frmDt3", OleDbType.Date).Value = pFromDt;
-                cmd.Parameters.Add("@toDt3", OleDbType.Date).Value = pToDt;
-                if (pLeaveType != "CO") cmd.Parameters.Add("@DAType3", OleDbType.VarChar).Value = pLeaveType;
-                cmd.Parameters.Add("@emp_code4", OleDbType.Integer).Value = pEmpCode;
-                cmd.Parameters.Add("@frmDt4", OleDbType.Date).Value = pFromDt;
-                cmd.Parameters.Add("@toDt4", OleDbType.Date).Value = pToDt;
-                if (pLeaveType != "CO") cmd.Parameters.Add("@DAType4", OleDbType.VarChar).Value = pLeaveType;
-                // The three CO+ block parameters come last, matching the SELECT appended last
-                // before ORDER BY.
-                if (pLeaveType == "CO")
-                {
-                    cmd.Parameters.Add("@emp_code5", OleDbType.Integer).Value = pEmpCode;
-                    cmd.Parameters.Add("@frmDt5", OleDbType.Date).Value = pFromDt;
-                    cmd.Parameters.Add("@toDt5", OleDbType.Date).Value = pToDt;
-                }
 
                 // The DataSet from objDB.ExecDataSet goes through GlobalFunctions.getDataTable to
                 // become the returned table.
@@ -245,6 +208,8 @@
                 DT = null;
                 OleDbCommand cmd = null;
                 SpineGlobal.GetCommand(ref cmd);
+                // Emptied before the SQL is built, because the blocks below bind as they append.
+                cmd.Parameters.Clear();
                 sb = new StringBuilder();
 
                 #region Query new 14-10-15
@@ -257,12 +222,10 @@
                 // cannot stand for identifiers; _tbl only ever holds one of the two literals
                 // above.
                 sb.Append(" FROM  " + _tbl + " ");
-                sb.Append(" WHERE emp_code = ? AND Dt >= ? AND Dt <= ? ");
-                if (pLeaveType == "CO") sb.Append(" AND (DAType1 = 'CO' OR DAType1 = 'CO-' OR DAType1 = 'CO+') ");
-                else
-                {
-                    sb.Append(" AND DAType1 = ? ");
-                }
+                // The columns stay unqualified here because the table behind them can vary.
+                sb.Append(" WHERE ");
+                AppendMusterPeriod(cmd, 1, "", "Dt", pFromDt, pToDt, pEmpCode);
+                AppendMusterType(cmd, 1, "DAType1", pLeaveType, MusterCoTypes);
 
                 sb.Append(" UNION ALL ");
 
@@ -274,12 +237,9 @@
                 sb.Append(" UDAType2 as UAttenType, ");
                 sb.Append(" Remarks as Remark, 'Muster' AS reportType ");
                 sb.Append(" FROM  " + _tbl + " ");
-                sb.Append(" WHERE emp_code = ? AND Dt >= ? AND Dt <= ? ");
-                if (pLeaveType == "CO") sb.Append(" AND (DAType2 = 'CO' OR DAType2 = 'CO-' OR DAType2 = 'CO+') ");
-                else
-                {
-                    sb.Append(" AND DAType2 = ? ");
-                }
+                sb.Append(" WHERE ");
+                AppendMusterPeriod(cmd, 2, "", "Dt", pFromDt, pToDt, pEmpCode);
+                AppendMusterType(cmd, 2, "DAType2", pLeaveType, MusterCoTypes);
 
                 sb.Append(" UNION ALL ");
 
@@ -311,12 +271,9 @@
                 // The AdjType <> 1 and AdjType = 1 filters split LeaveAdjTrans rows between the
                 // 'Adjustment' and 'Encashment' blocks.
                 sb.Append(" WHERE LeaveAdjTrans.AdjType <> 1 AND (LeaveAdjTrans.AppStatus = 'A' OR (LeaveAdjTrans.AppStatus = 'I' AND LeaveAdjTrans.EnchDays > 0))  ");
-                sb.Append(" AND LeaveAdjTrans.emp_code = ? AND LeaveAdjTrans.RequestDt >= ? AND LeaveAdjTrans.RequestDt <= ? ");
-                if (pLeaveType == "CO") sb.Append(" AND (LeaveAdjTrans.AppType = 'CO' OR LeaveAdjTrans.AppType = 'CO+') ");
-                else
-                {
-                    sb.Append(" AND LeaveAdjTrans.AppType = ? ");
-                }
+                sb.Append(" AND ");
+                AppendMusterPeriod(cmd, 3, "LeaveAdjTrans.", "RequestDt", pFromDt, pToDt, pEmpCode);
+                AppendMusterType(cmd, 3, "LeaveAdjTrans.AppType", pLeaveType, AdjustmentCoTypes);
 
                 sb.Append(" UNION ALL ");
 
@@ -331,12 +288,9 @@
                 sb.Append(" LeaveAdjTrans.Remark as Remark, 'Encashment' AS reportType ");
                 sb.Append(" FROM LeaveAdjTrans ");
                 sb.Append(" WHERE LeaveAdjTrans.AdjType = 1 AND (LeaveAdjTrans.AppStatus = 'A' OR (LeaveAdjTrans.AppStatus = 'I' AND LeaveAdjTrans.EnchDays > 0))  ");
-                sb.Append(" AND LeaveAdjTrans.emp_code = ? AND LeaveAdjTrans.RequestDt >= ? AND LeaveAdjTrans.RequestDt <= ? ");
-                if (pLeaveType == "CO") sb.Append(" AND (LeaveAdjTrans.AppType = 'CO' OR LeaveAdjTrans.AppType = 'CO+') ");
-                else
-                {
-                    sb.Append(" AND LeaveAdjTrans.AppType = ? ");
-                }
+                sb.Append(" AND ");
+                AppendMusterPeriod(cmd, 4, "LeaveAdjTrans.", "RequestDt", pFromDt, pToDt, pEmpCode);
+                AppendMusterType(cmd, 4, "LeaveAdjTrans.AppType", pLeaveType, AdjustmentCoTypes);
                 #endregion
 
                 // The CO+ credit block reads the same attendance table chosen by IsCallForArchive.
@@ -348,42 +302,16 @@
                     sb.Append(" Co_plus_credit as totDays, 'CO+' as UAttenType, ");
                     sb.Append(" '[#Adjustment From OT Hours#]' as Remark, 'Muster' AS reportType ");
                     sb.Append(" From  " + _tbl + " ");
-                    sb.Append(" WHERE emp_code = ? And Dt >= ? AND Dt <= ? And Co_plus_credit <> 0 ");
+                    sb.Append(" WHERE ");
+                    AppendMusterPeriod(cmd, 5, "", "Dt", pFromDt, pToDt, pEmpCode);
+                    sb.Append(" And Co_plus_credit <> 0 ");
                     #endregion
                 };
 
                 sb.Append(" ORDER BY ReqDate ");
 
+                // The parameters were bound block by block above, so only the text is left to set.
                 cmd.CommandText = sb.ToString();
-                cmd.Parameters.Clear();
-
-                // Positional binding again: four blocks of employee, from date and to date, each
-                // followed by the leave type unless it is "CO". The order must track the
-                // placeholders appended above.
-                cmd.Parameters.Add("@emp_code1", OleDbType.Integer).Value = pEmpCode;
-                cmd.Parameters.Add("@frmDt1", OleDbType.Date).Value = pFromDt;
-                cmd.Parameters.Add("@toDt1", OleDbType.Date).Value = pToDt;
-                if (pLeaveType != "CO") cmd.Parameters.Add("@DAType1", OleDbType.VarChar).Value = pLeaveType;
-                cmd.Parameters.Add("@emp_code2", OleDbType.Integer).Value = pEmpCode;
-                cmd.Parameters.Add("@frmDt2", OleDbType.Date).Value = pFromDt;
-                cmd.Parameters.Add("@toDt2", OleDbType.Date).Value = pToDt;
-                if (pLeaveType != "CO") cmd.Parameters.Add("@DAType2", OleDbType.VarChar).Value = pLeaveType;
-                cmd.Parameters.Add("@emp_code3", OleDbType.Integer).Value = pEmpCode;
-                cmd.Parameters.Add("@frmDt3", OleDbType.Date).Value = pFromDt;
-                cmd.Parameters.Add("@toDt3", OleDbType.Date).Value = pToDt;
-                if (pLeaveType != "CO") cmd.Parameters.Add("@DAType3", OleDbType.VarChar).Value = pLeaveType;
-                cmd.Parameters.Add("@emp_code4", OleDbType.Integer).Value = pEmpCode;
-                cmd.Parameters.Add("@frmDt4", OleDbType.Date).Value = pFromDt;
-                cmd.Parameters.Add("@toDt4", OleDbType.Date).Value = pToDt;
-                if (pLeaveType != "CO") cmd.Parameters.Add("@DAType4", OleDbType.VarChar).Value = pLeaveType;
-                // Extra triple for the CO+ credit SELECT, present only when that SELECT was
-                // appended.
-                if (pLeaveType == "CO")
-                {
-                    cmd.Parameters.Add("@emp_code5", OleDbType.Integer).Value = pEmpCode;
-                    cmd.Parameters.Add("@frmDt5", OleDbType.Date).Value = pFromDt;
-                    cmd.Parameters.Add("@toDt5", OleDbType.Date).Value = pToDt;
-                }
 
                 // Runs the assembled UNION; the catch below replaces any failure with null.
                 DT = SpineCommon.GlobalFunctions.getDataTable(objDB.ExecDataSet(cmd.CommandText, cmd.Parameters));
@@ -448,5 +376,50 @@
             return DT;
         }
         //-----------------------------
+
+        // Stored types that a "CO" request matches in the attendance halves.
+        private static readonly string[] MusterCoTypes = { "CO", "CO-", "CO+" };
+
+        // Stored types that a "CO" request matches in LeaveAdjTrans; 'CO-' is not among them.
+        private static readonly string[] AdjustmentCoTypes = { "CO", "CO+" };
+
+        // Appends the employee and date range conditions of one muster SELECT to sb and binds
+        // their three values. OleDb matches ? placeholders by position, so text and values are
+        // added together here. The caller appends the leading WHERE or AND. pQualifier is the
+        // table name with its dot, or "" for bare column names; pBlock numbers the parameters.
+        private void AppendMusterPeriod(OleDbCommand pCmd, int pBlock, string pQualifier, string pDateColumn, DateTime pFromDt, DateTime pToDt, int pEmpCode)
+        {
+            string dateColumn = pQualifier + pDateColumn;
+
+            sb.Append(pQualifier + "emp_code = ? AND " + dateColumn + " >= ? AND " + dateColumn + " <= ? ");
+
+            pCmd.Parameters.Add("@emp_code" + pBlock, OleDbType.Integer).Value = pEmpCode;
+            pCmd.Parameters.Add("@frmDt" + pBlock, OleDbType.Date).Value = pFromDt;
+            pCmd.Parameters.Add("@toDt" + pBlock, OleDbType.Date).Value = pToDt;
+        }
+        //-----------------------------
+
+        // Appends the leave type condition of one muster SELECT to sb, including its leading AND.
+        // For "CO" the types in pCoTypes are written as literals and nothing is bound; any other
+        // type takes one placeholder and one value.
+        private void AppendMusterType(OleDbCommand pCmd, int pBlock, string pTypeColumn, string pLeaveType, string[] pCoTypes)
+        {
+            if (pLeaveType == "CO")
+            {
+                sb.Append(" AND (");
+                for (int i = 0; i < pCoTypes.Length; i++)
+                {
+                    if (i > 0) sb.Append(" OR ");
+                    sb.Append(pTypeColumn + " = '" + pCoTypes[i] + "'");
+                }
+                sb.Append(") ");
+            }
+            else
+            {
+                sb.Append(" AND " + pTypeColumn + " = ? ");
+                pCmd.Parameters.Add("@DAType" + pBlock, OleDbType.VarChar).Value = pLeaveType;
+            }
+        }
+        //-----------------------------
     }
 }
